From the filter tree there is no way to restart a session. To get a fresh session for a filter, a user has to UnRegister the client node and then right-click the filter node again and choose Register. If several sessions need restarting, this has to be done for each one. That gets tedious, for example after the service has been redeployed or a session has stopped delivering data. Users want a single right-click action that restarts a session on a client node. They also want one on the root that restarts every open session, while filters without a session stay untouched.

A session today has two separate lifecycles, started and stopped from different nodes. The context menu built in contextMenu1_Popup shows "Register" on a filter node without children. On a node whose text is a key of _htCltIDFrmRef it clears the menu and offers only "UnRegister". On the root it offers Refresh, RegisterAll and UnRegisterAll. StopFilter only closes the child form. The objFrmFilter_Closing handler then removes the entries, removes the tree node and calls the service's StopFilter. WSRegisterFilter calls the service's StartFilter and, for a non-empty client ID, opens a form through DisplayFrmFltr. Nothing combines the two steps, so restarting means two clicks on two different nodes for every session.

The fix should reuse both existing paths rather than add a third. Stopping must keep going through Close, because the header comment and the Closing handler make closing the form the single teardown path. If I called the service's StopFilter directly, the hashtables and tree node would be left stale. Starting goes through WSRegisterFilter, which already handles the empty client ID and reports errors. So a restart is: read the filter ID, close the form, then register that filter again.

Order matters here. The filter ID has to be read from _htCltIDFltrID before Close, because the Closing handler, through CloseFrmFltr, removes the client's entry from both tables. After Close, I check that the client ID is really gone from _htCltIDFrmRef before starting a new session. The Closing handler swallows every exception. If, say, clearing CheckPollData throws before CloseFrmFltr runs, the old session is still tracked and probably still running on the service. Starting another one in that case would leave two sessions for one filter, and the tree only expects one client node per filter. Skipping the restart in that case is the safer outcome.

For a single session I add a "Restart" item next to "UnRegister" in the client-node branch of the popup. It goes after the second Clear, so it appears only for tracked client IDs, just as UnRegister does. The handler reads the selected node text trimmed, the same way the popup's check does, so the lookup matches the key that made the item appear. It wraps the work in try and shows the message box like the other handlers.

For all sessions I add "RestartAll" to the root menu, after UnRegisterAll. It asks for confirmation with the same caution dialog style as Refresh, because it also terminates every current session. It has to snapshot the tables before closing anything, for the same reason RefreshApp copies its keys: each Close removes entries while the table would otherwise be enumerated. This time I need the filter IDs as well, so I enumerate _htCltIDFltrID and copy keys and values into two parallel lists. Then I walk the snapshot and close and restart each session in turn. The new client IDs that WSRegisterFilter adds land in the live tables, not the snapshot, so they are not restarted a second time. Filters without a session are not in the snapshot and stay without one; RegisterAll already covers those.

I considered closing everything first and then calling RegisterAll. That would also start sessions for filters that had none, which is not what a restart should do. It would not lose the guard, though, since RegisterAll skips a filter whose failed close left it as a value in _htCltIDFltrID. Doing it pair by pair keeps the same guard as the single restart.

Here is an example. Say client node "c1" sits under filter "F1". Today the right-click menu on c1 shows only "UnRegister". With the new lines it shows "UnRegister" and "Restart". Choosing Restart reads "F1" from _htCltIDFltrID["c1"] and closes c1's form. The Closing handler removes c1's entries and node and calls StopFilter("c1") on the service. Since "c1" is no longer a key, WSRegisterFilter("F1") runs. If the service returns "c2", a new form opens and node "c2" appears under F1. Another example is the root with sessions c1 for F1 and c3 for F3, and a third filter F2 with none. The root menu today has three items; it now has four. Confirming RestartAll replaces c1 and c3 with new sessions and leaves F2 alone.

Some comments need mending. The popup's doc comment describes the client-node menu as "only UnRegister remains", which becomes false. The InitAll comment lists the root menu's items and must include RestartAll. The file header says menu actions close forms rather than calling the service directly, and I extend it to describe restart as close followed by StartFilter. Nothing else changes. Existing items, texts and behaviour stay, and no service call or stored format is touched.

Tests should pin down several things. The client-node menu must contain exactly UnRegister and Restart. The root menu must keep its three items in order with RestartAll appended. After a restart, the old client ID must be absent from both tables, and the new one must be present and mapped to the same filter ID. If closing leaves the old ID tracked, no StartFilter call may happen. RestartAll must issue one StopFilter and one StartFilter per existing session and none for filters without one. If the service returns an empty client ID on restart, the old session is gone and no new form opens, as with Register today.

One edge case is a filter node missing from the tree. InTreeAddClientNode would return false while the form still opens. That is the same behaviour Register has, so I leave it as it is.

@@ -5,8 +5,9 @@
  * filter ID. A client node is also added under the filter's tree node. Closing a child form is the
  * single path that tears a session down: the Closing handler removes the hashtable entries and the
  * tree node, then calls StopFilter on the service. For that reason the menu actions and shutdown
- * close forms rather than calling the service directly. All children share the one service proxy
- * that InitAll creates.
+ * close forms rather than calling the service directly. Restarting a session follows the same
+ * path: the form is closed first and StartFilter is called for its filter afterwards. All children
+ * share the one service proxy that InitAll creates.
  */
 using System;
 using System.Drawing;
@@ -196,7 +197,7 @@
             }
             utFiterTree.ExpandAll();
             // Selecting the root makes the first right-click offer the root menu: Refresh,
-            // RegisterAll and UnRegisterAll.
+            // RegisterAll, UnRegisterAll and RestartAll.
             utFiterTree.Nodes["FiltersRoot"].Selected=true;
 		}
 
@@ -345,8 +346,8 @@
 		/// Rebuilds the menu from the selection each time it opens. For example, right-clicking
 		/// client node "c1" under filter "F1": the root is not selected and c1 has no children, so
 		/// "Register" is added first. Then c1 is found in _htCltIDFrmRef, so the menu is cleared
-		/// again and only "UnRegister" remains. That second Clear is what keeps client nodes from
-		/// showing Register.
+		/// again and only "UnRegister" and "Restart" remain. That second Clear is what keeps client
+		/// nodes from showing Register.
 		/// </summary>
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
@@ -358,12 +359,14 @@
                     contextMenu1.MenuItems.Add("Refresh", new System.EventHandler(this.RefreshApp));
                     contextMenu1.MenuItems.Add("RegisterAll", new System.EventHandler(this.RegisterAll));
                     contextMenu1.MenuItems.Add("UnRegisterAll", new System.EventHandler(this.UnRegisterAll));
+                    contextMenu1.MenuItems.Add("RestartAll", new System.EventHandler(this.RestartAll));
                 }
                 if (utFiterTree.SelectedNodes.Count > 0 && !utFiterTree.Nodes["FiltersRoot"].Selected && utFiterTree.SelectedNodes[0].Nodes.Count <=0) contextMenu1.MenuItems.Add("Register", new System.EventHandler(this.StartFilter));
                 if (utFiterTree.SelectedNodes.Count > 0 && _htCltIDFrmRef.ContainsKey(InTreeSelectedNodeText().Trim()))
                 {
                     contextMenu1.MenuItems.Clear();    
                     contextMenu1.MenuItems.Add("UnRegister", new System.EventHandler(this.StopFilter));
+                    contextMenu1.MenuItems.Add("Restart", new System.EventHandler(this.RestartFilter));
                 }
 			}
 			catch(Exception ex)
@@ -392,6 +395,31 @@
             {
                 frmFilter objfrmFilter = (frmFilter)_htCltIDFrmRef[str_ClientID];
                 objfrmFilter.Close();
+            }
+		}
+
+		/// <summary>
+		/// Closes the selected client's form, which stops its session through the Closing handler,
+		/// and then starts a new session for the same filter. The filter ID is read before the
+		/// close because the close removes the client's entries. If the client is still tracked
+		/// after the close, no new session is started.
+		/// </summary>
+		private void RestartFilter(object sender, System.EventArgs e)
+		{
+            try
+            {
+                string str_ClientID = InTreeSelectedNodeText().Trim();
+                if (str_ClientID != null && !str_ClientID.Equals("") && _htCltIDFrmRef.ContainsKey(str_ClientID))
+                {
+                    string str_FilterID = (string)_htCltIDFltrID[str_ClientID];
+                    frmFilter objfrmFilter = (frmFilter)_htCltIDFrmRef[str_ClientID];
+                    objfrmFilter.Close();
+                    if (!_htCltIDFrmRef.ContainsKey(str_ClientID)) WSRegisterFilter(str_FilterID);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
 		}
 
@@ -471,6 +499,43 @@
             }
         }
 
+		/// <summary>
+		/// Restarts every tracked session. Client and filter IDs are copied first because each
+		/// Close removes its own entries. Each session is closed and its filter started again only
+		/// if the close removed it. Filters without a session are left alone.
+		/// </summary>
+		private void RestartAll(object sender, System.EventArgs e)
+		{
+            try
+            {
+                if (DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, "Restart will terminate all the current sessions and start a new one for each of their filters.\r\n\r\nDo you want to proceed ?", "Filter Service [Caution]", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning))
+                {
+                    ArrayList arlClientKeys = new ArrayList();
+                    ArrayList arlFilterIDs = new ArrayList();
+                    IDictionaryEnumerator ide = _htCltIDFltrID.GetEnumerator();
+                    while (ide.MoveNext())
+                    {
+                        arlClientKeys.Add(ide.Key.ToString());
+                        arlFilterIDs.Add(ide.Value.ToString());
+                    }
+                    for (int i = 0; i < arlClientKeys.Count; i++)
+                    {
+                        string strCltID = arlClientKeys[i].ToString();
+                        if (_htCltIDFrmRef.ContainsKey(strCltID))
+                        {
+                            frmFilter objfrmFilter = (frmFilter)_htCltIDFrmRef[strCltID];
+                            objfrmFilter.Close();
+                        }
+                        if (!_htCltIDFrmRef.ContainsKey(strCltID)) WSRegisterFilter(arlFilterIDs[i].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+		}
+
 		#endregion
 
 		#region frmEvents
